The energy ball's coroutines repeat the same work in several places. The check that destroys the servant at zero HP is written out twice, the original scales are gathered into two parallel collections, one-step movement is spelled out separately in RotateSelf and MyRotate, and elapsed time is counted by hand in several loops. A later adjustment can easily reach one copy and miss another. Please simplify this so each rule is stated once. The orb must grow, move, expire and die exactly as it does today, with public members and random draws unchanged.

MyTask does three jobs in one loop: it grows the orb, watches its HP and counts down its lifetime. None of these is hard, but each is written out longhand, and some pieces appear more than once. The movement coroutines have the same habit. What I want is a version where each rule has a single home and where nothing a player or a caller can observe is different afterwards.

The clearest repetition is the HP check. Inside the interval the code reads the HpSlider value into value, compares it with zero and calls servant.MyDestroy(). Right after the interval it does the same with value1. The second local has a different name only because the two would otherwise clash. If the meaning of being dead ever changes, both blocks need the same change, and nothing ties them together. A small CheckHp method can hold that rule for both.

It is tempting to go further and drop the check after the interval, because no wait separates it from the last check inside. I am not doing that. With a value of 0 on the final step of an interval, the present lines call servant.MyDestroy() twice from the HP checks, and once more if dealTime is also below zero. A repeated call is probably harmless, but that depends on SkillServant, which I would have to check first. Calling CheckHp from both positions keeps the count and order of those calls.

For the same reason CheckHp does not report back or stop the coroutine. Today a dead orb still runs the dealTime countdown in that step, since nothing breaks out after the destroy call. An early exit would look tidier, but it would alter what happens between destruction and the next wait. I note in the method's comment that the caller carries on either way, so that nobody reads a stop into it later.

The random interval itself also deserves caution. FightController.Rand(1, 5) divided by 10 decides how long the inner loop runs, and once the repeated check is seen for what it is, the interval looks almost pointless. However, each pass draws from a shared random source, and MyMove draws from it too. Removing a draw would probably shift every later value, which matters if fights are meant to be reproducible. So the draw stays where it is, once per interval.

The scale bookkeeping is the next piece. CheckChild fills both a List of transforms and a Dictionary from transform to original scale, and MyTask then walks the list and looks each entry up in the dictionary. The list holds exactly the dictionary's keys, so it carries no information of its own. Keeping only the dictionary removes a parameter from the recursion and a lookup from every growth step. Each transform's scale is set independently of the others, so nothing rests on which collection supplies the order.

There are also two loops that write scales: one that sets everything to Vector3.zero at the start, and one that multiplies the original by sizeBili. The first is just the second with a factor of 0. A ScaleAll method taking the dictionary and the factor covers both. Take a part whose original scale is (2, 2, 2). Today it starts at (0, 0, 0), and at a sizeTime of 0.5 it is set to (1, 1, 1). With ScaleAll, the factors 0 and 0.5 give the same two results.

One detail there is worth a thought: a part mirrored with a negative scale, such as (-1, 1, 1), multiplied by 0 gives a negative zero on one axis instead of a plain zero. The two compare equal and draw the same, so I accept that. The condition sizeBili < 1.1f and the clamp stay in MyTask, because they decide when to scale, while ScaleAll only knows how. Between them the final full-size write still happens.

RotateSelf and MyRotate both compute a velocity, multiply it by the fixed delta time, add the current position and write it back. In both, a local named speed hides the public field of the same name, which makes the lines misleading to read. A MoveStep method taking a transform and a velocity expresses this once. With a delta time of 0.02, MyRotate moves the orb by (-0.02, 0.012) in a call, and RotateSelf with index at 1 moves it by (0.024, 0.046) per step, before and after alike.

MoveStep takes the transform as a parameter because the two callers name it differently: RotateSelf goes through servant.transform while MyRotate uses its own transform. These are probably the same object, but passing it along means I need not rely on that. I considered routing MyMove through MoveStep as well and decided against it. MyMove uses transform.Translate, which works in the object's local space by default, so a rotated orb would travel in a different direction if it wrote world positions instead.

MyMove has its own small repetition. It computes target minus transform.position twice, and then reuses the variable target to hold a direction, so the name is wrong for the rest of the loop. Naming the offset once and deriving cost and direction from it fixes both. For an offset of (3, 4) at speed 2, the present code gets a magnitude of 5, a cost of 2.5 and a direction of (0.6, 0.8); the new code gets the same. I still subtract the position from target instead of keeping the raw random offset, so that floating-point rounding does not shift either.

The remaining noise is the timers. The interval in MyTask, the swing in RotateSelf and the leg in MyMove each declare a counter, test it in a while loop and increase it by hand, and RotateSelf must also remember to reset temp afterwards. A for loop puts these in one line. In RotateSelf and MyMove the increase now comes after the body instead of straight after the wait. Neither body reads the counter, and the increase still falls in the same fixed step, so each loop runs the same number of passes.

The public surface does not move. EnergyBallCreater calls SetValue with four arguments, and MyCollider2D fetches the component by type; neither is affected, because SetValue and the class itself keep their shape. MyRotate remains public with the same signature. The only signature that changes is CheckChild, which is private by default and recursive, and its one outside call sits in MyTask. The new methods are private too, so nothing else can come to depend on them by accident.

A test for this should pin behaviour, not structure. I would check that a hierarchy with differing scales starts at zero, sits at half size at a sizeTime of 0.5 and ends at its original values. I would set the HP to 0 and count the destroy calls on both an ordinary step and the last step of an interval. Finally, with a fixed random sequence and a fixed delta time, the path produced by MyMove and the displacement of a single MyRotate call should match what the present code gives.

@@ -46,37 +46,52 @@
         coroutine = MonoBehaviourTool.StartCzfTask(this, MyBorn());
     }
     /// <summary>
-    /// Walks the hierarchy depth first, collecting every transform and its original local scale.
+    /// Walks the hierarchy depth first, recording the original local scale of every transform.
     /// Each transform appears once in a hierarchy, so Dictionary.Add never meets a duplicate key.
     /// </summary>
-    void CheckChild(Transform trans,List<Transform> list,Dictionary<Transform,Vector3> oldSizes)
-    {
-        list.Add(trans);
+    void CheckChild(Transform trans,Dictionary<Transform,Vector3> oldSizes)
+    {
         oldSizes.Add(trans, trans.localScale);
         for(int i = 0; i < trans.childCount; i++)
         {
-            CheckChild(trans.GetChild(i), list, oldSizes);
+            CheckChild(trans.GetChild(i), oldSizes);
+        }
+    }
+    /// <summary>
+    /// Sets every recorded transform to its original scale times sizeBili, so 0 shrinks the orb to
+    /// nothing and 1 shows it at full size.
+    /// </summary>
+    void ScaleAll(Dictionary<Transform,Vector3> oldSizes,float sizeBili)
+    {
+        foreach (KeyValuePair<Transform, Vector3> pair in oldSizes)
+        {
+            pair.Key.localScale = pair.Value * sizeBili;
+        }
+    }
+    /// <summary>
+    /// Destroys the servant when its HpSlider value has reached zero. It does not stop MyTask, so
+    /// the caller carries on either way.
+    /// </summary>
+    void CheckHp()
+    {
+        if (servant.GetComponent<HpSlider>().value <= 0)
+        {
+            servant.MyDestroy();//死亡
         }
     }
     IEnumerator MyTask()
     {
-        List<Transform> allEnergyTrans = new List<Transform>();
-
         Dictionary<Transform, Vector3> oldSizes = new Dictionary<Transform, Vector3>();
-        CheckChild(transform, allEnergyTrans, oldSizes);
-        foreach (Transform child in allEnergyTrans)
-        {
-            child.localScale = Vector3.zero;
-        }
+        CheckChild(transform, oldSizes);
+        ScaleAll(oldSizes, 0);
         float sizeTime = 0;
 
         while (true)
         {
-            float time = 0;
             // The HP and lifetime checks run inside this random short interval of tenths of a
             // second. A further HP check follows each interval.
             float stay = FightController.Rand(1, 5)/10f;
-            while(time < stay)
+            for (float time = 0; time < stay; time += CzfFixedUpdateManager.deltaTime)
             {
                 sizeTime += CzfFixedUpdateManager.deltaTime;
                 // The scale factor equals the seconds since start; for example, at 0.5 s every
@@ -86,19 +101,12 @@
                 if (sizeBili < 1.1f)
                 {
                     sizeBili = Mathf.Clamp(sizeBili, 0, 1);
-                    foreach (Transform child in allEnergyTrans)
-                    {
-                        child.localScale = oldSizes[child] * sizeBili;
-                    }
+                    ScaleAll(oldSizes, sizeBili);
                 }
 
                 yield return CzfFixedUpdateManager.wait;
 
-                float value = servant.GetComponent<HpSlider>().value;
-                if (value <= 0)
-                {
-                    servant.MyDestroy();//死亡
-                }
+                CheckHp();
                 // dealTime counts down the orb's lifetime set by SetValue. Once it drops below
                 // zero, the servant is destroyed.
                 dealTime -= CzfFixedUpdateManager.deltaTime;
@@ -106,14 +114,9 @@
                 {
                     servant.MyDestroy();
                 }
-                time += CzfFixedUpdateManager.deltaTime;
-            }
-
-            float value1 = servant.GetComponent<HpSlider>().value;
-            if (value1 <= 0)
-            {
-                servant.MyDestroy();//死亡
-            }
+            }
+
+            CheckHp();
         }
     }
     public void SetValue(float dealTime, float speed, int energy,float bornTime = 0.4f)
@@ -161,32 +164,32 @@
 
     IEnumerator RotateSelf()
     {
-        float temp = 0f;
         float index = 1f;
         while (true)
         {
-            while (temp < 0.1f)
+            for (float temp = 0f; temp < 0.1f; temp += CzfFixedUpdateManager.deltaTime)
             {
                 yield return CzfFixedUpdateManager.wait;
-                temp += CzfFixedUpdateManager.deltaTime;
-                Vector2 speed = new Vector2(1.2f* index,2.3f);
-                Vector3 pos = (Vector3)speed * CzfFixedUpdateManager.deltaTime + servant.transform.position;
-                servant.transform.position = pos;
+                MoveStep(servant.transform, new Vector2(1.2f * index, 2.3f));
                 servant.transform.RotateAround(servant.transform.position, Vector3.up, 3f);
             }
             index *= -1f;
-            temp = 0f;
-        }
-
+        }
+
+    }
+    /// <summary>
+    /// Moves trans by one fixed step in world space. The velocity is in units per second.
+    /// </summary>
+    void MoveStep(Transform trans, Vector2 velocity)
+    {
+        trans.position = (Vector3)velocity * CzfFixedUpdateManager.deltaTime + trans.position;
     }
     /// <summary>
     /// Each call moves the orb once by one fixed step of (-1, 0.6) per second, that is left and up.
     /// </summary>
     public void MyRotate()
     {
-        Vector2 speed = new Vector2(-1f,0.6f);
-        Vector3 pos = (Vector3)speed * CzfFixedUpdateManager.deltaTime + transform.position;
-        transform.position = pos;
+        MoveStep(transform, new Vector2(-1f, 0.6f));
     }
     /// <summary>
     /// Repeatedly picks a point 0.7 to 1.0 times range above and up to range to either side, then
@@ -205,14 +208,13 @@
         while (true)
         {
             Vector3 target = transform.position + Vector3.up * FightController.Rand(range *0.7f, range) + Vector3.left * FightController.Rand(-range, range);
-            float cost = (target - transform.position).magnitude / speed;
-            target = (target - transform.position).normalized;
-            float time = 0;
-            while (time < cost)
+            Vector3 offset = target - transform.position;
+            float cost = offset.magnitude / speed;
+            Vector3 direction = offset.normalized;
+            for (float time = 0; time < cost; time += CzfFixedUpdateManager.deltaTime)
             {
                 yield return CzfFixedUpdateManager.wait;
-                time += CzfFixedUpdateManager.deltaTime;
-                transform.Translate(target * speed * CzfFixedUpdateManager.deltaTime);
+                transform.Translate(direction * speed * CzfFixedUpdateManager.deltaTime);
             }
         }
     }
